Each of the four message decoders here takes an unmanaged block and gives it back only if nothing goes wrong in between. When the stated message length is larger than the buffer, the decode throws and the block is lost for the life of the process. The decoders also create objects on every message that nobody reads, which is wasteful for a feed. Decoding should always release its unmanaged memory and should stop building throwaway instances and arrays, with the decoding rules held in one place. Decoded values, exceptions, return codes and method signatures must stay as they are.

The four overloads of ConvertNetworkToHostMsg that take a byte array all open with the same sequence. They size the wire struct with Marshal.SizeOf, allocate a block with Marshal.AllocCoTaskMem, fill the block with zeros, copy the message over the zeros, marshal the block into a struct and call Marshal.FreeCoTaskMem. The sequence is written out in full each time, and only the struct type differs.

The real fault is in the order of those calls. FreeCoTaskMem stands after the copy and after PtrToStructure, with no try/finally around them. Both calls can throw, and when either does, control leaves the method before the block is released. The garbage collector does not track memory from AllocCoTaskMem, so the block stays allocated until the process ends.

A concrete input shows it. Suppose the wire struct marshals to 200 bytes, f_btMessage holds 150 bytes and f_nMessageLen is 180. Math.Min(180, 200) gives 180, so Marshal.Copy is asked for 180 bytes from an array of 150 and throws ArgumentOutOfRangeException. Under the present code the 200-byte block is then lost, and a thousand such messages lose 200,000 bytes. With the new code the same call throws the same exception, but a finally clause releases the block on the way out.

The second weakness is waste on the normal path. Each overload calls Activator.CreateInstance and stores the result in ss, then overwrites ss on the next statement with the value from PtrToStructure. Each overload also allocates a managed array of nStructSize bytes only to copy its zeros into the block, even when the message then covers every one of those bytes. Passing the struct to Marshal.SizeOf and calling GetType on it probably box it as well, since these are value types. None of these objects ever reaches the caller, yet all of them are created for every message.

The overload that fills f_stInfoFeedACETouchline has the same habit in its second stage. Symbol, UniqueIdentifier and LTT are each given a new Byte[31], and OptionType a new Byte[3], and the next statement replaces each of them with the array decoded from the wire record. The fresh arrays have no effect on the result, and their lengths are misleading, because the destination really ends up with the length of the decoded array. I want these four allocations gone for the same reason as the discarded instances.

I could wrap each of the four sequences in its own try/finally, and that would close the leak. It would also leave four copies of a rule that has to be right in all of them, each now longer than before. Since only the type varies, a private generic method, DecodeWireStruct<T>, expresses the sequence once. Each overload then assigns its result to the struct it already works on and goes on to the header conversion as it does today.

I also considered dropping the unmanaged block and pinning a managed buffer with GCHandle. That would avoid AllocCoTaskMem, but a short message would still need a padded copy, and the length check would move to Array.Copy or Buffer.BlockCopy. Those throw ArgumentException where Marshal.Copy throws ArgumentOutOfRangeException. Keeping Marshal.Copy as the call that rejects a bad length keeps the exception type unchanged, and try/finally already removes the leak.

The zero fill needs care, because it is what makes a short message safe. The block comes back from the allocator with arbitrary content, so every byte that the message does not reach has to be zero before PtrToStructure reads it. I put this in a second small method, FillWireBlock, which copies the message first and then writes zeros with Marshal.WriteByte from the end of the copied bytes to the end of the block. That needs no managed array at all, and a message that fills the struct skips the loop completely.

Take the same 200-byte struct with a valid 150-byte message. Today the code allocates a 200-byte array of zeros, copies all 200 into the block and then overwrites the first 150. With the new code the 150 message bytes go in first and the loop clears offsets 150 to 199. The block holds identical bytes in both cases when it is marshalled, so the decoded struct is identical too. For a 260-byte message, Math.Min gives 200, the extra 60 bytes are ignored as before, and the loop runs zero times.

The remaining edge cases come out the same. A null f_btMessage still fails with ArgumentNullException from Marshal.Copy, and a negative f_nMessageLen still fails with ArgumentOutOfRangeException there. Because the copy comes before the loop, a negative length never becomes a negative starting offset. A length of zero copies nothing and clears the whole block, which decodes to a struct whose bytes are all zero. In every failing case the caller's ref argument is untouched, since the assignment happens only after DecodeWireStruct returns.

DecodeWireStruct must not swap anything. Each multi-byte field has to be swapped exactly once, and the overloads do that themselves after the header conversion, so its summary says that the result is still in network order. I constrain T to struct, because the types passed to it are the wire structs and the cast is meant to unbox a fresh copy. Using typeof(T) for both the size and the marshalling keeps the two in agreement.

The signatures and the return value of 0 do not change. The terminal application creates one CNetworkToHostConversion object and other parts of the class call the header overload, and neither of these is affected. As the class is partial, it still has to be checked that no other part defines DecodeWireStruct or FillWireBlock with the same parameters. Overloads in the other parts probably repeat the same sequence and could use the new method later, but moving them is separate work.

Several comments become false and have to follow the code. The summary at the top describes a zeroed block that each overload frees itself, so it should describe the shared decode and the release that now happens on failure too. The remark that the destination refers to the decoded array "after the second assignment" loses its meaning once there is only one assignment. The explanations of the zero fill and of the length limit belong beside the code that now carries them out.

A test should decode one message of exactly the struct's size, one shorter and one longer, and compare the fields, with the short one giving zeros past its end. It should also pass an f_nMessageLen beyond the array's length and expect ArgumentOutOfRangeException with the ref argument unchanged. For f_stInfoFeedACETouchline, it should pin that Symbol, UniqueIdentifier, OptionType and LTT hold the decoded bytes. The release itself is hard to assert directly, but repeating the failing decode many times while watching the process's private memory would show whether blocks still accumulate.

@@ -1,13 +1,15 @@
 /*
  * Decodes raw byte buffers from the network into the CSE touchline, CSE additional-info and CSE
  * index additional-info structures, and turns an ACE NOMD wire record into an ACE touchline
- * structure. Every overload follows the same steps: it copies the message bytes into a zeroed
- * unmanaged block sized to the wire struct and marshals that block into a new struct. It then
- * frees the block and converts the header with the header overload of ConvertNetworkToHostMsg.
- * Last, it swaps each multi-byte numeric field from network to host byte order, using
- * IPAddress.NetworkToHostOrder for integers and NetworkToHostDouble for doubles. The ACE overload
- * adds a second stage that copies the decoded fields into a separate destination struct, and each
- * overload returns 0 when it completes.
+ * structure. Every overload follows the same steps: it calls DecodeWireStruct, at the end of this
+ * file, to marshal the message bytes into a new struct. That method works through an unmanaged
+ * block sized to the wire struct, zeroes whatever part of the block a short message does not
+ * reach, and releases the block whether or not the decode succeeds. The overload then converts
+ * the header with the header overload of ConvertNetworkToHostMsg. Last, it swaps each multi-byte
+ * numeric field from network to host byte order, using IPAddress.NetworkToHostOrder for integers
+ * and NetworkToHostDouble for doubles. The ACE overload adds a second stage that copies the
+ * decoded fields into a separate destination struct, and each overload returns 0 when it
+ * completes.
  */
 using System;
 using System.Net;
@@ -28,28 +30,10 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(Byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedCSEEQTouchline f_stInfoFeedCSEEQTouchline)
         {
-            // Marshal.SizeOf gives the unmanaged size of the struct's declared layout, and that
-            // size bounds both the scratch buffer and how many message bytes are read.
-            int nStructSize = Marshal.SizeOf(f_stInfoFeedCSEEQTouchline);
-            IntPtr intPtr = Marshal.AllocCoTaskMem(nStructSize);
-            // The block is zero-filled first so that a message shorter than the struct leaves the
-            // trailing fields at zero. For example, with a 200-byte struct and a 150-byte message,
-            // bytes 150 to 199 decode as zeros.
-            Marshal.Copy(new Byte[nStructSize], 0, intPtr, nStructSize);
-            // Math.Min keeps a longer message from writing past the block, and any extra bytes are
-            // ignored. f_nMessageLen must not exceed f_btMessage.Length, or Marshal.Copy throws.
-            Marshal.Copy(f_btMessage, 0, intPtr, Math.Min(f_nMessageLen, nStructSize));
-            object ss = Activator.CreateInstance(f_stInfoFeedCSEEQTouchline.GetType());
-            // PtrToStructure builds a new boxed struct from the unmanaged bytes according to the
-            // type's marshalling layout. The cast below unboxes it into the ref parameter, so the
-            // caller's incoming value only supplies the type.
-            ss = (object)Marshal.PtrToStructure(intPtr, f_stInfoFeedCSEEQTouchline.GetType());
-            f_stInfoFeedCSEEQTouchline = (tagInfoFeedCSEEQTouchline)ss;
-
-            // The decoded struct holds its own managed copy of the data, so the block can be freed
-            // before any byte-order work. The header and field conversions after this point act
-            // only on that managed copy.
-            Marshal.FreeCoTaskMem(intPtr);
+            // The decoded struct replaces the caller's incoming value entirely. Its multi-byte
+            // fields are still in network order here, and the header and field conversions after
+            // this point swap them in place.
+            f_stInfoFeedCSEEQTouchline = DecodeWireStruct<tagInfoFeedCSEEQTouchline>(f_btMessage, f_nMessageLen);
 
             // converting InfoHeader Msg into Host order
             ConvertNetworkToHostMsg(ref f_stInfoFeedCSEEQTouchline.InfoFeedMsgHeader);
@@ -107,22 +91,9 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(Byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedCSEAdditionalInfo f_stInfoFeedCSEEQAdditionalInfo)
         {
-            // Uses the same decode steps as the touchline overload, here sized by the
-            // additional-info struct's layout.
-            int nStructSize = Marshal.SizeOf(f_stInfoFeedCSEEQAdditionalInfo);
-            IntPtr intPtr = Marshal.AllocCoTaskMem(nStructSize);
-            // The zero-fill means that fields past the end of a short message decode as zero
-            // rather than as leftover memory.
-            Marshal.Copy(new Byte[nStructSize], 0, intPtr, nStructSize);
-            Marshal.Copy(f_btMessage, 0, intPtr, Math.Min(f_nMessageLen, nStructSize));
-
-            object ss = Activator.CreateInstance(f_stInfoFeedCSEEQAdditionalInfo.GetType());
-            ss = (object)Marshal.PtrToStructure(intPtr, f_stInfoFeedCSEEQAdditionalInfo.GetType());
-            // Unboxes the marshalled copy into the ref parameter, replacing the caller's value
-            // before any swapping begins.
-            f_stInfoFeedCSEEQAdditionalInfo = (tagInfoFeedCSEAdditionalInfo)ss;
-
-            Marshal.FreeCoTaskMem(intPtr);
+            // Replaces the caller's value with the decoded struct before any swapping begins. The
+            // read is sized by the additional-info struct's layout.
+            f_stInfoFeedCSEEQAdditionalInfo = DecodeWireStruct<tagInfoFeedCSEAdditionalInfo>(f_btMessage, f_nMessageLen);
 
             // converting InfoHeader Msg into Host order
             ConvertNetworkToHostMsg(ref f_stInfoFeedCSEEQAdditionalInfo.InfoFeedMsgHeader);
@@ -169,21 +140,9 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(Byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedCSEEQIndexAdditionalInfo f_stInfoFeedCSEEQIndexAdditional)
         {
-            // Uses the same decode steps, sized by the index additional-info layout.
-            int nStructSize = Marshal.SizeOf(f_stInfoFeedCSEEQIndexAdditional);
-            IntPtr intPtr = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new Byte[nStructSize], 0, intPtr, nStructSize);
-            Marshal.Copy(f_btMessage, 0, intPtr, Math.Min(f_nMessageLen, nStructSize));
-
-            // Only the value from PtrToStructure on the next line reaches the ref parameter.
-            object ss = Activator.CreateInstance(f_stInfoFeedCSEEQIndexAdditional.GetType());
-            ss = (object)Marshal.PtrToStructure(intPtr, f_stInfoFeedCSEEQIndexAdditional.GetType());
-            f_stInfoFeedCSEEQIndexAdditional = (tagInfoFeedCSEEQIndexAdditionalInfo)ss;
-
-
-            // The unmanaged block is released here, and from now on the work is done on the
-            // managed struct.
-            Marshal.FreeCoTaskMem(intPtr);
+            // Replaces the caller's value with the decoded struct, sized by the index
+            // additional-info layout.
+            f_stInfoFeedCSEEQIndexAdditional = DecodeWireStruct<tagInfoFeedCSEEQIndexAdditionalInfo>(f_btMessage, f_nMessageLen);
 
             // converting InfoHeader Msg into Host order
             ConvertNetworkToHostMsg(ref f_stInfoFeedCSEEQIndexAdditional.InfoFeedMsgHeader);
@@ -220,23 +179,13 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(Byte[] f_btMessage, int f_nMessageLen, tagInfoFeedACENOMDTouchline f_stInfoFeedACENOMDTouchline, ref tagInfoFeedACETouchline f_stInfoFeedACETouchline)
         {
-            // The size comes from the NOMD wire struct rather than the destination touchline,
-            // because the buffer is laid out in the NOMD format.
-            int nStructSize            = Marshal.SizeOf(f_stInfoFeedACENOMDTouchline);
-            IntPtr intPtr              = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new Byte[nStructSize], 0, intPtr, nStructSize);
-            Marshal.Copy(f_btMessage, 0, intPtr, Math.Min(f_nMessageLen, nStructSize));
-
+            // The message is decoded as the NOMD wire struct rather than the destination
+            // touchline, because the buffer is laid out in the NOMD format.
             // f_stInfoFeedACENOMDTouchline is passed by value, so decoding into it changes only
             // this method's copy. Results reach the caller only through the field copies into
             // f_stInfoFeedACETouchline below.
-            object ss = Activator.CreateInstance(f_stInfoFeedACENOMDTouchline.GetType());
-            ss = (object)Marshal.PtrToStructure(intPtr, f_stInfoFeedACENOMDTouchline.GetType());
-            f_stInfoFeedACENOMDTouchline = (tagInfoFeedACENOMDTouchline)ss;
-
-            // The block is freed here, and the header conversion that follows works on the NOMD
-            // copy's header.
-            Marshal.FreeCoTaskMem(intPtr);
+            f_stInfoFeedACENOMDTouchline = DecodeWireStruct<tagInfoFeedACENOMDTouchline>(f_btMessage, f_nMessageLen);
+
             // converting InfoHeader Msg into Host order
             ConvertNetworkToHostMsg(ref f_stInfoFeedACENOMDTouchline.InfoFeedMsgHeader);
 
@@ -256,19 +205,17 @@
             // Each numeric field is swapped while it is copied from the NOMD copy to the
             // destination. The destination therefore must not be swapped again later.
             f_stInfoFeedACETouchline.FTCode                           = IPAddress.NetworkToHostOrder(f_stInfoFeedACENOMDTouchline.FTCode);                            
-            // Byte arrays need no byte-order change. After the second assignment the destination
-            // refers to the array decoded from the message, so its length is the NOMD field's
+            // Byte arrays need no byte-order change. The destination refers to the array decoded
+            // from the message, which is new for every call, so its length is the NOMD field's
             // length.
-            f_stInfoFeedACETouchline.Symbol                           = new Byte[31];
             f_stInfoFeedACETouchline.Symbol                           = f_stInfoFeedACENOMDTouchline.Symbol;                            
-            f_stInfoFeedACETouchline.UniqueIdentifier                 = new Byte[31];
+            // UniqueIdentifier takes over its decoded NOMD array in the same way.
             f_stInfoFeedACETouchline.UniqueIdentifier                 = f_stInfoFeedACENOMDTouchline.UniqueIdentifier;                        
             // StrikePrice and ExpiryDate are swapped while copied, just like the other numeric
             // fields.
             f_stInfoFeedACETouchline.StrikePrice                      = IPAddress.NetworkToHostOrder(f_stInfoFeedACENOMDTouchline.StrikePrice);                    
             f_stInfoFeedACETouchline.ExpiryDate                       = IPAddress.NetworkToHostOrder(f_stInfoFeedACENOMDTouchline.ExpiryDate);                                 
-            // OptionType likewise ends up pointing at the decoded NOMD array.
-            f_stInfoFeedACETouchline.OptionType                       = new Byte[3];
+            // OptionType likewise points at the decoded NOMD array.
             f_stInfoFeedACETouchline.OptionType                       = f_stInfoFeedACENOMDTouchline.OptionType;                        
             f_stInfoFeedACETouchline.PriceMultiplier                  = IPAddress.NetworkToHostOrder(f_stInfoFeedACENOMDTouchline.PriceMultiplier);                  
             f_stInfoFeedACETouchline.StrikePriceMultiplier            = IPAddress.NetworkToHostOrder(f_stInfoFeedACENOMDTouchline.StrikePriceMultiplier);            
@@ -283,7 +230,6 @@
             f_stInfoFeedACETouchline.LTP                              = IPAddress.NetworkToHostOrder(f_stInfoFeedACENOMDTouchline.LTP);                                 
             f_stInfoFeedACETouchline.LTQ                              = IPAddress.NetworkToHostOrder(f_stInfoFeedACENOMDTouchline.LTQ);                                                            
             // LTT is carried over as raw bytes with no numeric conversion.
-            f_stInfoFeedACETouchline.LTT                              = new Byte[31];
             f_stInfoFeedACETouchline.LTT                              = f_stInfoFeedACENOMDTouchline.LTT;                               
             f_stInfoFeedACETouchline.VWAP                             = IPAddress.NetworkToHostOrder(f_stInfoFeedACENOMDTouchline.VWAP);                              
             f_stInfoFeedACETouchline.TTQ                              = IPAddress.NetworkToHostOrder(f_stInfoFeedACENOMDTouchline.TTQ);                               
@@ -310,5 +256,50 @@
             // Returns 0 once every destination field has been written.
             return 0;
         }
+
+        /// <summary>
+        /// Method to decode the leading bytes of a message into a new wire struct. Multi-byte
+        /// fields of the result are still in network order, so the caller has to swap them.
+        /// </summary>
+        private static T DecodeWireStruct<T>(Byte[] f_btMessage, int f_nMessageLen) where T : struct
+        {
+            // Marshal.SizeOf gives the unmanaged size of the struct's declared layout, and that
+            // size bounds both the scratch block and how many message bytes are read.
+            int nStructSize = Marshal.SizeOf(typeof(T));
+            IntPtr intPtr = Marshal.AllocCoTaskMem(nStructSize);
+            try
+            {
+                FillWireBlock(f_btMessage, f_nMessageLen, intPtr, nStructSize);
+                // PtrToStructure builds a new boxed struct from the unmanaged bytes according to
+                // the type's marshalling layout, and the cast unboxes it.
+                return (T)Marshal.PtrToStructure(intPtr, typeof(T));
+            }
+            finally
+            {
+                // The decoded struct holds its own managed copy of the data, so the block is
+                // released here on success and also when the copy or the marshalling throws.
+                Marshal.FreeCoTaskMem(intPtr);
+            }
+        }
+
+        /// <summary>
+        /// Method to fill an unmanaged block with the message bytes, followed by zeros up to the
+        /// end of the block.
+        /// </summary>
+        private static void FillWireBlock(Byte[] f_btMessage, int f_nMessageLen, IntPtr f_pBlock, int f_nBlockSize)
+        {
+            // Math.Min keeps a longer message from writing past the block, and any extra bytes are
+            // ignored. Marshal.Copy throws if the resulting length exceeds f_btMessage.Length.
+            int nCopyLen = Math.Min(f_nMessageLen, f_nBlockSize);
+            Marshal.Copy(f_btMessage, 0, f_pBlock, nCopyLen);
+
+            // A fresh block holds leftover memory, so the part that a short message does not reach
+            // is cleared. For example, with a 200-byte struct and a 150-byte message, bytes 150 to
+            // 199 decode as zeros. A message that fills the block skips the loop.
+            for (int nOffset = nCopyLen; nOffset < f_nBlockSize; nOffset++)
+            {
+                Marshal.WriteByte(f_pBlock, nOffset, 0);
+            }
+        }
     }
 }
